Clients that only need the number of matching rows have no good way to ask for it. Expression queries return rows the client throws away, and webservice queries report only the size of the requested page as the total. Accept a countonly=true request parameter that returns an empty result list with the full __count, ignoring $skip, $top and $orderby. Requests without it must behave as before.

The count is taken after filter and search but before sorting and paging. For expression queries that makes __count the total of matching rows, yet a client that wants only this number still has rows sorted, cut and sent to it. For webservice queries it is worse: paging goes into the options string, so the result is already limited by FirstIndex and MaxCount when rowsCount runs. The client gets a page size under the name of a total.

Take a webservice request with empty options, $skip=10 and $top=5, over 42 matching rows. Today the options become FirstIndex=10,MaxCount=5 and __count can be 5 at most. With countonly=true as well, the options stay empty, the service is asked for everything, and __count is 42 with no rows in the results. For an expression query over the same rows the count is 42 either way, but the count-only request does no sorting or paging and carries no rows back.

The simplest route is to neutralise the paging and ordering inputs right after the parameters are read: skip and top become -1 and orderby becomes null. The existing skip > -1 test then leaves FirstIndex out without a second condition, and the steps that depend on top and orderby should fall away in the same manner. The alternative is to test the new flag at each of those steps, which scatters one decision over several places and makes it easy to miss one later. Always running a second, unpaged webservice call to correct __count would also work, but it would make every ordinary list request pay for a number many clients ignore.

Once the count is known, the rows are replaced by a DataSet built from an empty column list. This has to happen after rowsCount, otherwise the count would be 0. The envelope keeps its shape, so clients can read it with the code they already have. The parameter is compared the way searchmode is, through ToLower, so True works too, and anything else leaves the request as it is today. Two comments describe the webservice paging as if it always applied, so they need to mention the exception.

Limits that the caller writes into the options parameter personally are still honoured; only the ones derived from $skip and $top disappear. Whether the web service applies a default cap when MaxCount is missing still has to be checked, since that would cap the total too. Tests should pin down the 42-row case for both query types, a filter combined with countonly=true, and a request with countonly absent or false whose rows, options and count are unchanged.

@@ -76,6 +76,18 @@
                 string search = QPRWSECommonFunctions.lookupDictionary(requestParamters, "$search", null);
                 string searchmode = QPRWSECommonFunctions.lookupDictionary(requestParamters, "searchmode", "false");
                 string dateformat = QPRWSECommonFunctions.lookupDictionary(requestParamters, "dateformat", "yyyy-MM-ddTHH:mm:ss.fffzzz");
+                string countonly = QPRWSECommonFunctions.lookupDictionary(requestParamters, "countonly", "false");
+
+                // A count-only request returns no rows, just the total of matching rows in
+                // __count. Paging would limit that total for webservice queries and sorting
+                // cannot change it, so $skip, $top and $orderby are ignored for both query types.
+                bool isCountOnly = countonly.ToLower() == "true";
+                if (isCountOnly)
+                {
+                    skip = -1;
+                    top = -1;
+                    orderby = null;
+                }
 
                 // A search-mode request with no search text skips every query and returns a
                 // dataset built from an empty column list, with count left at 0.
@@ -92,7 +104,8 @@
                         // Paging is pushed into the web service options. With empty options,
                         // $skip=10 and $top=5 give FirstIndex=10,MaxCount=5. The default $skip of
                         // 0 still appends FirstIndex=0, and MaxCount is left out while $top stays
-                        // -1.
+                        // -1. A count-only request has both set to -1, so neither is appended and
+                        // only limits given in the options parameter itself remain.
                         if (skip > -1)
                         {
                             options += (string.IsNullOrEmpty(options) ? "" : ",") + "FirstIndex=" + skip;
@@ -143,8 +156,16 @@
                     }
                     // count is taken after filter and search but before sorting and paging, so for
                     // expression queries __count is the total of matching rows, not the page size.
-                    // Webservice results arrive already limited by FirstIndex and MaxCount.
+                    // Webservice results arrive already limited by FirstIndex and MaxCount, unless
+                    // the request is count-only.
                     count = dataValues.rowsCount();
+
+                    // The rows have served their purpose once they are counted, so a count-only
+                    // request answers with the same empty dataset as an empty search.
+                    if (isCountOnly)
+                    {
+                        dataValues = new DataSet(new string[0]);
+                    }
 
                     // Only expression queries are sorted and paged here, because webservice
                     // queries already passed sortby and paging in their options.
